In the search-term results, rows can only be checked one at a time, so adding most of a long report as keywords or negative words takes a click per row. Please let users check or clear the whole list from the header of the check box column. Checking everything should leave out terms shown in gray, since those are already in the keyword or negative word box, and rows without a search term; gray rows checked by hand stay checked. The header should show a check box reflecting whether none, some or all of the available rows are checked.

The panel's job is to hand over the search terms of the checked rows, and the only input it takes for that is the check box in each row. CurrentCellDirtyStateChanged commits a click at once, CellValueChanged refreshes the tool strip, and CheckedTerms collects the terms with duplicates dropped. All of that follows single cells. For a report where nearly every term is wanted, the user clicks down the whole list.

The natural place for a bulk action is the header of the check column itself. Two more buttons on the tool strip would also work, but the strip is a class of its own and new buttons need captions, which probably belong with the other localized texts. A check box in the header needs no text, keeps the change inside this control, and can also show the current state, which a plain button cannot.

What "all" means needs care. RefreshGridview grays every row whose term is already in one of the two boxes, so checking those again by default works against the hint the grid gives. I want the header to check only rows that still offer something: a term that is present and not gray. Clearing is different. It should empty every check, including one the user put on a gray row by hand, because a half-cleared list is a surprise.

To decide that, the header needs the same set that decides the graying. Today RefreshGridview builds it as a local and throws it away. I keep it in a field, still rebuilt at the same moment. Reading STController afresh on each header click is the alternative, but then the header could skip a row that is not yet gray on screen. With the field, what gets skipped is exactly what the user sees in gray, plus rows without a term.

The header has three states. It is unchecked when no row is checked, checked when something is checked and every available row is among the checked ones, and indeterminate otherwise. A click clears when the state is checked and checks the available rows in both other cases. If every row is gray and none is checked, a click changes nothing, which is right because there is nothing left to add.

Take four rows with the terms red shoes, blue shoes, red shoes and boots, where boots is gray. At present, checking the three usable rows takes three clicks, each followed by a tool strip refresh, and CheckedTerms then gives red shoes and blue shoes. With the header, one click checks those three rows, leaves boots alone, refreshes the strip once and gives the same two terms. The header box shows checked, and a second click clears all three.

Now suppose the user has checked only boots by hand in that list. The add buttons are enabled both before and after this change, since any checked row is enough. The header shows indeterminate, because something is checked but the available rows are not. Clicking it checks the other three and keeps boots, so CheckedTerms gives red shoes, blue shoes and boots. I do not undo a deliberate choice just because the row is gray.

Setting the values in a loop raises CellValueChanged for each changed row, and each of those scans the rows for a check. On a list of thousands that is quadratic work for one visible result. A flag silences the handler during the loop, and the strip is refreshed once at the end. The loop only assigns a boolean to check cells and the handler does nothing meanwhile, so I see no need for a try and finally around the flag.

There is a WinForms trap with the current cell. A check box cell that is being edited keeps its own editing value, so assigning Value from code can leave the old tick on screen until the focus moves. The dirty-state handler commits the value but does not end the edit, so the last box the user clicked is exactly the one at risk. Calling RefreshEdit after the loop reloads that cell from its stored value, and it does nothing harmful when no cell is being edited.

For drawing, CellPainting handles just the one header cell, paints its normal background and puts a CheckBoxRenderer glyph in the middle. Because only the background is painted by the grid, whatever caption the header has is not drawn underneath the box. The header must be repainted whenever its state can change. That is when checks change, which passes through RefreshToolStrpState, and when the set of gray terms changes, which happens in RefreshGridview. Both invalidate the header cell. The state is computed at paint time, so there is no second copy of it to keep in step.

The form that hosts the panel sets results, calls RefreshToolStrpState and RefreshGridview, and attaches its two add handlers. None of these signatures change, and the arrays the handlers receive are built by the same query over checked rows. I give the cast that reads a row's search term a small helper, because the new availability test would otherwise be a third copy of it next to CheckedTerms and RefreshGridview.

Tests should pin the selection rules rather than the pixels: a header click on a mixed list checks the non-gray rows that have a term and skips the others, a second click clears everything including a gray row checked by hand, and a list with only gray rows stays unchecked. It is also worth checking that a click with any button but the left does nothing, that the add buttons are enabled after checking all and disabled after clearing, and, by hand, that the box last clicked in the grid shows the right tick after a header click.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 using GarveRel.SEMObjectManagement.SearchTermReport;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The search-term report's result panel: a tool strip to add the checked search terms as keywords
     /// or negative words, and a grid of the report's rows. Terms already in the keyword or negative word
-    /// box are shown in gray.
+    /// box are shown in gray. The check box in the header checks all rows that are not gray, or clears
+    /// all rows.
     /// </summary>
     public class CtrSTQuerySucceed : UserControl
     {
@@ -20,6 +22,9 @@
         private readonly STResultToolStrip toolStrip = new STResultToolStrip();
         private readonly DataGridView gridView = new DataGridView();
         private STResult[] results = new STResult[0];
+        // The terms shown in gray, as of the last RefreshGridview.
+        private HashSet<string> taken = new HashSet<string>();
+        private bool togglingAll;
 
         public Action<string[]> OnAddKeywordsHandle;
         public Action<string[]> OnAddNegativewordsHandle;
@@ -48,7 +53,10 @@
             AddColumn(STResultProperty.CreativeDes2, SR.ST_GridView_CreativeDes2Column);
             // A check box commits at once, so the tool strip follows each click.
             gridView.CurrentCellDirtyStateChanged += (s, e) => { if (gridView.IsCurrentCellDirty) gridView.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-            gridView.CellValueChanged += (s, e) => RefreshToolStrpState();
+            // A click on the header refreshes the tool strip once at its end, not for each row.
+            gridView.CellValueChanged += (s, e) => { if (!togglingAll) RefreshToolStrpState(); };
+            gridView.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left && e.ColumnIndex == gridView.Columns[CheckColumn].Index) ToggleAllRows(); };
+            gridView.CellPainting += PaintCheckHeader;
 
             this.Controls.Add(gridView);
             this.Controls.Add(toolStrip);
@@ -78,7 +86,61 @@
         private string[] CheckedTerms()
         {
             return gridView.Rows.Cast<DataGridViewRow>().Where(IsChecked)
-                .Select(row => (string)row.Cells[STResultProperty.SearchTerm.ToString()].Value).Distinct().ToArray();
+                .Select(row => TermOf(row)).Distinct().ToArray();
+        }
+
+        private static string TermOf(DataGridViewRow row)
+        {
+            return (string)row.Cells[STResultProperty.SearchTerm.ToString()].Value;
+        }
+
+        /// <summary>
+        /// Whether the row has a search term that is not shown in gray.
+        /// </summary>
+        private bool IsAvailable(DataGridViewRow row)
+        {
+            string term = TermOf(row);
+            return term != null && !taken.Contains(term);
+        }
+
+        /// <summary>
+        /// Checked when all available rows are checked, indeterminate when only some rows are.
+        /// </summary>
+        private CheckState HeaderCheckState()
+        {
+            DataGridViewRow[] rows = gridView.Rows.Cast<DataGridViewRow>().ToArray();
+            if (!rows.Any(IsChecked)) return CheckState.Unchecked;
+            return rows.Where(IsAvailable).All(IsChecked) ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Checks all available rows, or clears every row if they are all checked already.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            bool check = HeaderCheckState() != CheckState.Checked;
+            togglingAll = true;
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                if (!check || IsAvailable(row)) row.Cells[CheckColumn].Value = check;
+            }
+            togglingAll = false;
+            // A check box being edited shows its own value until it is reloaded.
+            gridView.RefreshEdit();
+            RefreshToolStrpState();
+        }
+
+        private void PaintCheckHeader(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex != gridView.Columns[CheckColumn].Index) return;
+            CheckState check = HeaderCheckState();
+            CheckBoxState state = check == CheckState.Checked ? CheckBoxState.CheckedNormal
+                : check == CheckState.Indeterminate ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal;
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            e.PaintBackground(e.CellBounds, false);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+                e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2), state);
+            e.Handled = true;
         }
 
         private static bool IsChecked(DataGridViewRow row)
@@ -93,6 +155,7 @@
         {
             bool any = gridView.Rows.Cast<DataGridViewRow>().Any(IsChecked);
             toolStrip.SetAddButtonState(any, any);
+            gridView.InvalidateCell(gridView.Columns[CheckColumn].HeaderCell);
         }
 
         /// <summary>
@@ -100,10 +163,11 @@
         /// </summary>
         public void RefreshGridview()
         {
-            HashSet<string> taken = new HashSet<string>(STController.Controller.Keywords.Concat(STController.Controller.NegativeWords));
+            taken = new HashSet<string>(STController.Controller.Keywords.Concat(STController.Controller.NegativeWords));
+            gridView.InvalidateCell(gridView.Columns[CheckColumn].HeaderCell);
             foreach (DataGridViewRow row in gridView.Rows)
             {
-                string term = (string)row.Cells[STResultProperty.SearchTerm.ToString()].Value;
+                string term = TermOf(row);
                 row.DefaultCellStyle.ForeColor = term != null && taken.Contains(term) ? Color.Gray : gridView.DefaultCellStyle.ForeColor;
             }
         }
